Microphone recording is capped at one hour and reserves a full hour of audio memory the moment it starts. Anything recorded past that hour is lost, and the stop step may then produce an empty or truncated WAV. The start step also allocates hundreds of megabytes even for a few seconds of capture. The mic track should be able to run as long as the video recording, and memory should grow with what is actually recorded. The saved file must keep the same 16-bit PCM WAV layout, because the video command and the system-audio recorder both depend on it.

Today `StartRecording` calls `Microphone.Start(null, false, MAX_LENGTH_SEC, FREQUENCY)`, which creates a non-looping clip of 3600 seconds at 44100 Hz. `StopRecording` reads `Microphone.GetPosition(null)`, ends the device, and copies that many frames out of the clip with a single `GetData`. This causes two problems. First, the clip is sized for the worst case up front: 3600 × 44100 = 158,760,000 frames per channel, which is roughly 635 MB of floats for a mono device, even for a ten-second take. Second, a non-looping clip simply stops once it is full. For a 90-minute session the last half hour never reaches the clip. The position reported after the device stops is probably no longer the end of the data, so the written file may be short or empty.

Raising `MAX_LENGTH_SEC` would only make both problems worse. The shape the engine's Microphone API invites instead is a small looping clip used as a ring buffer, drained regularly into a growable list. I'll start the device with `loop` set to true and a 10-second buffer. The component is a MonoBehaviour, so `Update` is the natural place to poll `GetPosition` each frame and copy whatever has arrived since the last read position into a `List<float>`. Memory then tracks the real recording length, and there is no cap beyond available memory. The only way to lose data is a stall longer than the buffer, which a 10-second ring makes very unlikely.

Draining has to handle the wrap. When the write position is ahead of the read position, I copy the span between them. When it is behind, the device has looped, so I copy from the read position to the end of the clip (`clip.samples`) and then from zero to the write position. For example, with 441,000 frames in the buffer, a read position of 430,000 and a write position of 5,000 give 11,000 frames from the tail plus 5,000 from the head. An equal position means nothing new has arrived, and a negative one is ignored. A small helper allocates the chunk (frames × channels floats), calls `GetData` at the offset and appends the result. Doing the wrap explicitly keeps the code from depending on `GetData`'s own wrap-around behaviour.

`StopRecording` keeps its order: read the position, end the device, then handle a missing clip. It now does one final drain before `Microphone.End`, so the tail since the last frame is kept. If there is no clip it still logs the same error and writes nothing, so the doc comment stays true. Otherwise it hands the accumulated list to `WriteWav` as an array, with the clip's channels and frequency as before, and then clears the list and the clip. `StartRecording` also resets the list and the read position, so a second take does not inherit the first.

`WriteWav` is untouched. The system-audio recorder calls it directly, and the header layout the video command reads stays byte-for-byte the same. The public and internal signatures also stay as they are, so the webcam recorder's `GetComponent<RecMicAudio>()` path keeps working. The only new import is `System.Collections.Generic` for the list. The `System` import stays; removing it isn't part of this work.

For a 30-second take at 44100 Hz mono, the old code reads 1,323,000 frames from one giant clip. The new code collects the same 1,323,000 frames across three wraps of the ring, producing an identical WAV size of 36 + 2,646,000 bytes in the RIFF length field. For a 90-minute take the old code keeps at most the first hour. The new code keeps all 238,140,000 frames.

A test should pin down the wrap arithmetic with concrete positions, both a forward span and a wrapped one, including equal positions producing nothing. It should also check that stopping right after a wrap captures both pieces in order. A second check should confirm that a stop with no prior start still logs and writes no file.

@@ -1,6 +1,7 @@
 // Stand-in for FFmpeg Unity Bind 2's RecMicAudio (missing from the vendored copy; it implements the internal IRecAudio,
 // so it lives here): records the default microphone through the engine's Microphone and writes a 16-bit PCM WAV.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,30 +9,74 @@
 {
     internal class RecMicAudio : MonoBehaviour, IRecAudio
     {
-        private const int MAX_LENGTH_SEC = 3600;
+        private const int BUFFER_LENGTH_SEC = 10;
         private const int FREQUENCY = 44100;
 
         private AudioClip clip;
+        private readonly List<float> recordedSamples = new List<float>();
+        private int readPosition;
 
         public void StartRecording()
         {
-            clip = Microphone.Start(null, false, MAX_LENGTH_SEC, FREQUENCY);
+            recordedSamples.Clear();
+            readPosition = 0;
+            clip = Microphone.Start(null, true, BUFFER_LENGTH_SEC, FREQUENCY);
+        }
+
+        private void Update()
+        {
+            if (clip != null)
+            {
+                DrainMicrophone(Microphone.GetPosition(null));
+            }
         }
 
         /// <summary>Without a microphone clip nothing is written, and the video command that reads the file fails.</summary>
         public void StopRecording(string savePath)
         {
             int recorded = Microphone.GetPosition(null);
+            if (clip != null)
+            {
+                DrainMicrophone(recorded);
+            }
             Microphone.End(null);
             if (clip == null)
             {
                 Debug.LogError("RecMicAudio: no microphone recording to save.");
                 return;
             }
-            var samples = new float[Math.Max(0, recorded) * clip.channels];
-            clip.GetData(samples, 0);
-            WriteWav(savePath, samples, clip.channels, clip.frequency);
+            WriteWav(savePath, recordedSamples.ToArray(), clip.channels, clip.frequency);
+            recordedSamples.Clear();
             clip = null;
+        }
+
+        private void DrainMicrophone(int writePosition)
+        {
+            if (writePosition < 0 || writePosition == readPosition)
+            {
+                return;
+            }
+            if (writePosition > readPosition)
+            {
+                AppendSamples(readPosition, writePosition - readPosition);
+            }
+            else
+            {
+                AppendSamples(readPosition, clip.samples - readPosition);
+                AppendSamples(0, writePosition);
+            }
+            readPosition = writePosition;
+        }
+
+        private void AppendSamples(int offset, int frames)
+        {
+            if (frames <= 0)
+            {
+                return;
+            }
+            var chunk = new float[frames * clip.channels];
+            clip.GetData(chunk, offset);
+            recordedSamples.AddRange(chunk);
         }
 
         internal static void WriteWav(string path, float[] samples, int channels, int frequency)
